The invoice journal list always shows its complete set of columns, whatever form it sits in. Where the customer is already known, or where somebody only picks an invoice, the customer, amount or payment columns take up width and push useful ones out of sight. Code that creates the list should be able to say which of these three sets of columns it wants. Invoice number, invoice type and invoice date must always be there, since they identify the row. A list created without any choice must keep all its columns in today's order.

The list has one way to come into being: a parameterless constructor that hands the static array RechnungsjournalItemListViewColumns to the base. There is no argument and no alternative table, so each instance gets every column. The last three entries alone, Bruttowert, USTBetrag and BezahltAm, claim a width of 100 each, and a form that has no interest in money or payment has no means in this class to do without them.

The need is real because the class serves different situations. I know that TextBoxRechnungsJournalKopfzeile passes typeof(RechnungsjournalItemListView) along with "Rechnungsnummer", so the list also acts as a way to pick an invoice, while RechnungsjournalÜbersichtControl uses it as an overview. An overview wants everything; a picker or a form about a single customer probably does not. I leave both of those users alone and only make the choice available.

The choice has to be made at construction, because that is the moment the columns go to the base. Changing them on a living control would depend on how DALItemListView builds its headers and reacts to a new set, which I would have to check first. A second constructor avoids that question: the base receives an array of DALItemListViewColumn exactly as it does now, only possibly a shorter one.

For the argument I prefer a flags enum of column groups to a list of header texts. Header strings would be checked only at run time, and a typing mistake would silently lose a column. Groups also keep together what belongs together: Währung makes little sense without Bruttowert and USTBetrag, so the three share the group Betrag. Kundennummer, Zuname and Vorname form Kunde, and BezahltAm stands alone as Zahlung. A separate boolean per group would work too, but three bare true or false values at a call say nothing to the reader.

The group of each column goes into a second static array with one entry per column, in the same order as the column table. The alternative is several smaller tables joined together, but customer and invoice columns alternate, so joining whole groups would change the order on screen. Filtering the existing table in sequence keeps the order by construction. The price is that two arrays must stay in step, so the comment above the column table says that a new column needs its group at the same position. Forgetting one at the end makes the new constructor fail with an index error, which is at least loud.

Rechnungsnummer, Rechnungsart and Rechnungsdatum carry the value Keine, which is 0. The test is that the wanted value masked with the column's group equals that group, and with 0 on both sides this always holds. So the identifying columns need no special branch, and no argument can produce a list without columns. Bits outside the defined groups have no effect either, since the mask removes them.

Two examples show the difference. Today the only possible call is the one without arguments, and it yields all ten columns. With the new constructor, RechnungsjournalSpalten.Kunde has the value 1: Kundennummer passes because 1 & 1 is 1, Rechnungsnummer passes because 1 & 0 is 0, and Bruttowert drops out because 1 & 2 is 0 rather than 2. The result is Kundennummer, Rechnungsnummer, Rechnungsart, Zuname, Vorname and Rechnungsdatum, six columns. Passing Betrag | Zahlung, value 6, gives Rechnungsnummer, Rechnungsart, Rechnungsdatum, Währung, Bruttowert, USTBetrag and BezahltAm, seven columns with no customer data.

One consequence deserves attention. Bruttowert, USTBetrag and BezahltAm name Kundennummer as their sort column. If a caller leaves out Kunde but keeps the amounts, a click on Bruttowert presumably still orders by customer number, although that number is no longer on screen. That is the same ordering those headers ask for now, and giving them sort columns of their own would need values in RechnungsjournalViewListSortColumns, so I do not touch it here.

The parameterless constructor stays as it is and still passes the static array itself. That matters for code that creates the control from its type, which probably relies on a constructor without arguments, and for the forms designer. The selecting constructor builds a fresh array each time, but the column objects in it are the shared ones, so the remark about sharing now has to distinguish the array from the definitions. The header and class comments also speak of passing the table whole or adding nothing beyond it, and they need adjusting.

A test should pin down the header sequence for the default constructor and for Alle, which must be equal, and for Keine, which must leave exactly the three invoice columns. One case per single group catches a wrong entry in the group array, and Kunde is the most useful of them because its columns are not adjacent. I would also check that both static arrays have the same length, so that a later column without a group shows up immediately.

@@ -1,7 +1,8 @@
 /*
  * Shows invoice journal items as a list view whose column table maps each header to a
- * RechnungsjournalItemView member and a sort column. The class passes that table to
- * DALItemListView and otherwise only wraps the base's list, array list and selection in typed
+ * RechnungsjournalItemView member and a sort column. The class passes that table, or the column
+ * groups a caller picks from it, to DALItemListView and otherwise only wraps the base's list,
+ * array list and selection in typed
  * properties. Reads of RechnungsjournalViewList use a direct cast, and
  * SelectedRechnungsjournalItem uses an "as" cast.
  */
@@ -13,8 +14,22 @@
 namespace DAL.Rechnungsjournal.Forms
 {
 	/// <summary>
-	/// The class adds no behaviour beyond the column table and the typed accessors over the base
-	/// members.
+	/// The column groups a caller can choose from. Rechnungsnummer, Rechnungsart and
+	/// Rechnungsdatum belong to no group and are always shown.
+	/// </summary>
+	[System.Flags]
+	public enum RechnungsjournalSpalten
+	{
+		Keine = 0,
+		Kunde = 1,
+		Betrag = 2,
+		Zahlung = 4,
+		Alle = Kunde | Betrag | Zahlung
+	}
+
+	/// <summary>
+	/// The class adds no behaviour beyond the column table, the choice of column groups and the
+	/// typed accessors over the base members.
 	/// </summary>
 	public class RechnungsjournalItemListView : DALItemListView
 	{
@@ -22,7 +37,8 @@
 		/// The third argument is the column used when sorting by that header. Only Kundennummer,
 		/// Rechnungsnummer and Rechnungsdatum have a matching sort column; every other column sorts
 		/// by Kundennummer. The last argument names the RechnungsjournalItemView member shown in
-		/// that column.
+		/// that column. Each column needs its group at the same position in
+		/// RechnungsjournalItemListViewColumnGroups.
 		/// </summary>
 		static DALItemListViewColumn[] RechnungsjournalItemListViewColumns = new DALItemListViewColumn[]
 			{
@@ -39,11 +55,49 @@
 			};
 
 		/// <summary>
-		/// Every instance hands the same static column array to the base, so all instances share
-		/// one set of column definitions.
+		/// The group of each column, in the order of RechnungsjournalItemListViewColumns. Keine
+		/// marks a column that is always shown.
+		/// </summary>
+		static RechnungsjournalSpalten[] RechnungsjournalItemListViewColumnGroups = new RechnungsjournalSpalten[]
+			{
+				RechnungsjournalSpalten.Kunde,		// Kundennummer
+				RechnungsjournalSpalten.Keine,		// Rechnungsnummer
+				RechnungsjournalSpalten.Keine,		// Rechnungsart
+				RechnungsjournalSpalten.Kunde,		// Zuname
+				RechnungsjournalSpalten.Kunde,		// Vorname
+				RechnungsjournalSpalten.Keine,		// Rechnungsdatum
+				RechnungsjournalSpalten.Betrag,		// Währung
+				RechnungsjournalSpalten.Betrag,		// Bruttowert
+				RechnungsjournalSpalten.Betrag,		// USTBetrag
+				RechnungsjournalSpalten.Zahlung		// BezahltAm
+			};
+
+		/// <summary>
+		/// Shows every column. Each instance created this way hands the same static column array
+		/// to the base.
 		/// </summary>
 		public RechnungsjournalItemListView() : base( RechnungsjournalItemListViewColumns )
 		{
+		}
+
+		/// <summary>
+		/// Shows the given column groups besides the columns that are always shown. The array is
+		/// new for each instance, but the column definitions in it are the shared ones.
+		/// </summary>
+		public RechnungsjournalItemListView(RechnungsjournalSpalten spalten) : base( SelectColumns(spalten) )
+		{
+		}
+
+		static DALItemListViewColumn[] SelectColumns(RechnungsjournalSpalten spalten)
+		{
+			ArrayList columns = new ArrayList();
+			for (int i = 0; i < RechnungsjournalItemListViewColumns.Length; i++)
+			{
+				RechnungsjournalSpalten columnGroup = RechnungsjournalItemListViewColumnGroups[i];
+				if ((spalten & columnGroup) == columnGroup)
+					columns.Add(RechnungsjournalItemListViewColumns[i]);
+			}
+			return (DALItemListViewColumn[])columns.ToArray(typeof(DALItemListViewColumn));
 		}
 
 		/// <summary>
